The identity tests mostly cover the happy paths, and the edges that downstream code relies on are left open. Nothing checks that a request whose identity has claims but no authentication type, or a request with no HttpContext at all, reads as unauthenticated through SystemUser itself. Nothing checks how EventBusUser treats JSON that lacks some identity fields, or which username the interceptor stamps when only the Name or sub claim is present. The suite should pin these cases so that a regression in the fallback or the parsing shows up here, not in event consumers.

The suite checks three identity sources. SystemUser reads claims from the current request, EventBusUser reads a JSON string, and EventMessageInterceptor copies the request user onto an outgoing event. Each gets roughly one test of its main path. The SystemUser username theory has four rows, the EventBusUser test uses one JSON string with every field present, and the interceptor theory only checks the username claim "bob" against the sub claim "u1". The gaps sit at the boundaries, and the boundaries are where identity bugs tend to do damage.

I start with the username fallback theory. Its rows cover a real username, a whitespace username that falls back to Name, two nulls that fall back to sub, and all three missing, which gives the empty string. Three shapes are untested. An empty string is also covered by "null or whitespace", and no row uses it. No row has a username but no sub, so UserId is never checked as null while Username is set. No row has every claim missing or whitespace, with whitespace rather than null. I add three rows. The first is "" and "" with sub "sub1", expecting "sub1". The second is "user1" with no Name and no sub, expecting "user1" while UserId stays null. The third is " " and "\t" with no sub, expecting "". The method's assertion Assert.Equal(sub, user.UserId) already handles a null sub, as the existing all-null row shows, so the body does not change. The comment saying UserId is the sub claim in every row stays true.

The Accessor helper has a detail that is easy to trip over. ClaimsIdentity reports IsAuthenticated as false unless it gets an authentication type, which is why the helper passes "test" only when asked. SystemUser's own IsAuthenticated() is never checked in the false direction. The interceptor theory exercises it indirectly, because an unauthenticated request leaves Username and UserId null. That does not prove SystemUser itself answers false. It could answer true and the interceptor could check the identity separately. I add a small theory that builds SystemUser over two accessors and asserts IsAuthenticated() is false for both. One accessor has claims but no authentication type, and the other is a bare HttpContextAccessor with no HttpContext. The second case matters because the interceptor already survives a missing context. SystemUser probably handles it the same way, and this should be pinned, not assumed.

For GetDeviceInfo the existing test already shows that the "X-" match is case-sensitive, using "x-lower", and that User-Agent is left out. One gap remains: a header whose name starts with the letter X but not with "X-". A check like StartsWith("X") would let it through, and the current headers would not notice, because "X-App" and "X-Device-Id" pass either way. I add "Xylophone" to the request and keep the expected JSON unchanged, so the comparison itself enforces the exclusion. This tightens the existing check without loosening anything.

EventBusUser is built from a JSON string that probably arrives on the event bus from another service. Producers do not always send all three fields. Today the one test sends UserId, Username and CompanyCode together, so nothing shows what happens when one is absent. The sensible contract is that a missing field reads as null and an unknown field is ignored. A missing CompanyCode must not turn into an empty string or a parse failure, since company scoping probably depends on telling "absent" apart from "blank". I add a theory with four rows. The first is only UserId. The second is Username and CompanyCode without UserId. The third is an empty object. The fourth is UserId plus an unrelated "Extra" property. It uses the same tuple assertion style as the existing test.

The interceptor is the piece whose output leaves the process, so it deserves the most attention. The header comment explains that Accessor registers a SystemUser in RequestServices so that code resolving ISystemUser from the request finds one, and the interceptor is the obvious consumer. If it resolves ISystemUser, the stamped Username should follow the same username, Name, sub fallback that SystemUser computes. If it reads the "username" claim directly, it would stamp null when only Name is present, and the event would reach consumers with no user name even though the request clearly has one. The current interceptor test only uses the username claim, so it cannot tell these two apart.

I add a theory that builds authenticated requests with different claim sets and checks the stamped fields. With username "bob", no Name and sub "sub1", the event gets Username "bob" and UserId "sub1". With no username and Name "name1", it gets "name1". With a whitespace username, no Name and sub "sub1", Username falls back to "sub1". The expected values in each row follow the same fallback rule the SystemUser theory expects, though none of these claim sets appears among its rows, so the two tests state one rule from two sides. CompanyCode is preset to "PRESET" and asserted unchanged, as in the existing interceptor test.

I considered folding these rows into the existing interceptor theory. Its parameters are about context presence and authentication, and it hardcodes "bob" and "u1". Widening it to carry three claim values would make every row harder to read, and the rows where no context exists would need dummy claim values. A separate theory keeps each test's purpose readable from its name.

I also considered a test with Username and UserId preset before interception, to see whether an unauthenticated request leaves them untouched or clears them. The existing test only shows that null fields stay null. Nothing in these lines says whether preset values survive, so I leave that out and do not guess at a contract.

The comment at the top of the class describes the three sources and the Accessor helper. Once the new cases exist, it should also say that the suite covers the edges: missing or unauthenticated requests, partial JSON, and the interceptor agreeing with SystemUser's fallback. Otherwise a reader skimming the header would not know those guarantees are being checked.

No new imports are needed. The new tests use Theory, InlineData, ClaimTypes, HttpContextAccessor and raw string literals, which the file already uses. EventBusUser's constructor and the interceptor's Intercept method are called exactly as they are today. Accessor and TestEvent stay as they are.

Taken together, every new assertion is either a sharpening of something already stated in a comment, such as the "X-" prefix or the null-or-whitespace fallback, or the natural counterpart of an existing case. Examples are the false side of IsAuthenticated and the missing-field side of EventBusUser. No existing row or assertion is weakened.

@@ -4,6 +4,9 @@
  * request user onto an outgoing integration event. The Accessor helper builds a request whose user
  * carries the given claims and whose request services hold a SystemUser over that same accessor.
  * This lets code that resolves ISystemUser from the request find one.
+ * Besides the main paths, the tests pin the edges: requests with no context or no authentication
+ * type, identity JSON with fields missing, and the interceptor stamping the same fallback username
+ * that SystemUser computes.
  */
 using System.Security.Claims;
 using EventBus.Events;
@@ -50,6 +53,9 @@
     [InlineData(" ", "name1", "sub1", "name1")]
     [InlineData(null, null, "sub1", "sub1")]
     [InlineData(null, null, null, "")]
+    [InlineData("", "", "sub1", "sub1")]
+    [InlineData("user1", null, null, "user1")]
+    [InlineData(" ", "\t", null, "")]
     public void SystemUser_Username_FallsBackToNameThenSub(string? username, string? name, string? sub, string expected)
     {
         // Username falls back from the username claim to the Name claim to sub whenever the
@@ -62,6 +68,20 @@
         Assert.Equal(sub, user.UserId);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SystemUser_IsNotAuthenticated_WithoutContextOrAuthenticationType(bool hasContext)
+    {
+        // With a context, the claims are present but the identity carries no authentication type.
+        // Without one, there is no user at all. Neither counts as authenticated.
+        var accessor = hasContext
+            ? Accessor(false, ("username", "bob"), ("sub", "u1"))
+            : new HttpContextAccessor();
+
+        Assert.False(new SystemUser(accessor, null, null).IsAuthenticated());
+    }
+
     [Fact]
     public void SystemUser_GetDeviceInfo_ReturnsXHeadersAsJson()
     {
@@ -70,6 +90,7 @@
         headers["X-App"] = "web";
         headers["X-Device-Id"] = "dev-1";
         headers["x-lower"] = "skipped"; // the "X-" match is case-sensitive
+        headers["Xylophone"] = "skipped"; // starts with X but not with "X-"
         headers["User-Agent"] = "agent";
 
         // Only headers beginning with X- come back, as a JSON object of header name to value;
@@ -87,6 +108,20 @@
         Assert.Equal(("u1", "bob", "C01"), (user.UserId, user.Username, user.CompanyCode));
         // The JSON supplies all three identity fields, while LoadUser yields null for this user.
         Assert.Null(await user.LoadUser());
+    }
+
+    [Theory]
+    [InlineData("""{"UserId":"u1"}""", "u1", null, null)]
+    [InlineData("""{"Username":"bob","CompanyCode":"C01"}""", null, "bob", "C01")]
+    [InlineData("""{}""", null, null, null)]
+    [InlineData("""{"UserId":"u1","Extra":1}""", "u1", null, null)]
+    public void EventBusUser_LeavesMissingFieldsNull(string json, string? userId, string? username, string? companyCode)
+    {
+        // Producers may send only part of the identity. Missing fields read as null rather than
+        // empty, and properties the user does not know about are ignored.
+        var user = new EventBusUser(json);
+
+        Assert.Equal((userId, username, companyCode), (user.UserId, user.Username, user.CompanyCode));
     }
 
     [Theory]
@@ -110,4 +145,22 @@
         Assert.Equal(stamped ? "u1" : null, @event.UserId);
         Assert.Equal("PRESET", @event.CompanyCode);
     }
+
+    [Theory]
+    [InlineData("bob", null, "sub1", "bob")]
+    [InlineData(null, "name1", "sub1", "name1")]
+    [InlineData(" ", null, "sub1", "sub1")]
+    public void Interceptor_StampsSameFallbackUsernameAsSystemUser(string? username, string? name, string? sub, string expected)
+    {
+        // The stamped Username follows the same username, Name, sub fallback as SystemUser, and
+        // the stamped UserId is the sub claim, so events carry a name whenever the request has one.
+        var accessor = Accessor(true, ("username", username), (ClaimTypes.Name, name), ("sub", sub));
+        var @event = new TestEvent { CompanyCode = "PRESET" };
+
+        new EventMessageInterceptor(accessor).Intercept(@event);
+
+        Assert.Equal(expected, @event.Username);
+        Assert.Equal(sub, @event.UserId);
+        Assert.Equal("PRESET", @event.CompanyCode);
+    }
 }
